Dragging an inventory item fades the item left in its slot to a fixed opacity of 0.2. On release, every texture under it is set to full opacity, whatever alpha it had before the drag. Any texture in an item's picture that is meant to be partly transparent comes back fully opaque after one drag. The fade strength also cannot be tuned per item prefab.

Releasing a drag should put each texture back to exactly the alpha it had before. The faded opacity should be settable from the inspector, with 0.2 kept as the default.

When a drag begins, `StartDragging` calls `base.StartDragging()`, which creates the clone. It then collects every `UITexture` under the source item and sets each one's alpha to the literal 0.2f, and hands the clone a reference to the source through `original`. When the clone is released, `OnDragDropRelease` runs on the clone. It collects the textures under `original` again and sets each to 1.0f. Nothing records what the alphas were before the fade, so the release can only guess, and it guesses full opacity.

That guess is wrong whenever the item's picture contains a texture that is not fully opaque. `RenderItemInGui` builds the picture under "PicObject", and it probably can produce textures with a lower alpha, such as overlays or tinted layers. Take a texture at 0.5. Today it goes to 0.2 during the drag and then to 1.0 after the release, so the picture is permanently changed by dragging it. Under the new lines it goes to 0.2 and then back to 0.5. A texture that started at 1.0 behaves as it does today in both cases.

The fade value is also hardcoded. A public float field with a default of 0.2f keeps today's look for every existing prefab and scene, because Unity fills a new serialized field with its default. Designers can then lower or raise the fade per prefab. I clamp the value with `Mathf.Clamp01` when applying it, so a stray inspector value of 1.5 dims to 1.0 and -0.3 dims to 0.0, rather than handing NGUI an out-of-range alpha.

To restore exact values, the item has to remember them, and the right place for that memory is the source item, since it is the one being faded. The fading moves into a private `DimTextures` on the source. It stores the texture array and a parallel array of their alphas before applying the faded value. A private `RestoreDimmedTextures` writes those alphas back and clears both arrays. The clone's release calls it through `original.GetComponent<GUIItem>()`. `original` is only ever assigned a GUIItem's own gameObject, so that lookup finds the component. Calling a private method on another instance of the same class is legal in C#, so nothing new becomes public.

I considered storing the alphas on the clone instead, since the clone is what runs the release. But the clone is instantiated before the source is faded, so it would need the data pushed onto it after the fact. It is also destroyed on release and holds no state about the source. Keeping the state with the textures it describes is simpler. It also means the clone keeps its own textures at full alpha, because the fading still happens after `base.StartDragging()`, so the dragged copy still looks as it does now. Private non-serialized fields are not copied by instantiation anyway.

Re-reading the alphas in the release with a fresh `GetComponentsInChildren` would not work. By then they are already faded, which is exactly the information that is lost today.

There are a few edge cases. If a drag somehow starts again before the previous one was released, re-saving would capture the faded values and lock the item at the fade. So `DimTextures` only saves when nothing is saved yet, and reuses the earlier, unfaded alphas. If `RestoreDimmedTextures` runs with nothing saved, it falls back to the old behaviour of setting every child texture to 1.0f. A release therefore never leaves an item dimmed. A texture destroyed during the drag, for example because the picture was re-rendered, shows up as a Unity null in the saved array. It is skipped both when fading and when restoring. Textures added during the drag are not faded, so they need no restoring.

The comment in `OnDragDropRelease` says the clone restores the source's textures to full opacity, and that is no longer true. It has to describe restoring the pre-drag opacity. The comment in `StartDragging` about colliders and the one about the clone line's ordering stay accurate, since the order of `base.StartDragging()`, the fade and the `original` assignment does not change. `isDragging`, collider toggling and highlighting are untouched. The lines elsewhere that read `Item`, `DragAndDropSurface`, `isDragging` and `SetGuiItem` compile and behave as before.

A test should give an item two child textures at 1.0 and 0.4, start a drag and check both read 0.2. It should then release and check they read 1.0 and 0.4 again. A second case should set `draggingAlpha` to 2 and check the faded value is 1. A third should start a drag twice before one release and check that the original alphas still come back.

@@ -8,6 +8,14 @@
     public GameObject prefab;
     public GameObject original = null;
     public static bool isDragging;
+    /// <summary>
+    /// Opacity the item left in its slot fades to while its clone is dragged; clamped to 0..1.
+    /// </summary>
+    public float draggingAlpha = 0.2f;
+    // Textures faded by DimTextures and the alpha each had before, so a release can put back
+    // exactly what was there instead of forcing full opacity.
+    private UITexture[] dimmedTextures;
+    private float[] dimmedAlphas;
 
     public Item Item {
         get;
@@ -36,11 +44,8 @@
         isDragging = false;
         if (original != null) {
             // Runs on the clone, which StartDragging gave the reference to the dimmed source item;
-            // restores its textures to full opacity.
-            UITexture[] spriteMaps = original.GetComponentsInChildren<UITexture>();
-            foreach (UITexture texture in spriteMaps) {
-                texture.alpha = 1.0f;
-            }
+            // puts the source's textures back to the opacity they had before the drag.
+            original.GetComponent<GUIItem>().RestoreDimmedTextures();
             DragAndDropSurface.inventoryManager.turnOnColliders();
             DragAndDropSurface.inventoryManager.TurnOffHighlight();
 
@@ -53,13 +58,48 @@
         // Colliders are switched off while dragging and switched back on when the clone is
         // released, onto a surface or not.
         DragAndDropSurface.inventoryManager.turnOffColliders();
-        UITexture[] spriteMaps = gameObject.GetComponentsInChildren<UITexture>();
-        foreach(UITexture texture in spriteMaps) {
-            texture.alpha = 0.2f;
-        }
+        DimTextures();
         // clone is created by base.StartDragging, so this line must stay after that call.
         clone.GetComponent<GUIItem>().original = this.gameObject;
         DragAndDropSurface.inventoryManager.HighlightItemArea(gameObject.GetComponent<GUIItem>().Item);
+    }
+    /// <summary>
+    /// Fades this item's textures to draggingAlpha, saving each one's current alpha first.
+    /// </summary>
+    private void DimTextures() {
+        float alpha = Mathf.Clamp01(draggingAlpha);
+        // A drag that starts before the last one was released keeps the alphas saved then,
+        // which are still the unfaded ones.
+        if (dimmedTextures == null) {
+            dimmedTextures = gameObject.GetComponentsInChildren<UITexture>();
+            dimmedAlphas = new float[dimmedTextures.Length];
+            for (int n = 0; n < dimmedTextures.Length; n++) {
+                dimmedAlphas[n] = dimmedTextures[n].alpha;
+            }
+        }
+        foreach (UITexture texture in dimmedTextures) {
+            if (texture != null) {
+                texture.alpha = alpha;
+            }
+        }
+    }
+    /// <summary>
+    /// Gives back the alphas DimTextures saved; with nothing saved, falls back to full opacity.
+    /// </summary>
+    private void RestoreDimmedTextures() {
+        if (dimmedTextures == null) {
+            foreach (UITexture texture in gameObject.GetComponentsInChildren<UITexture>()) {
+                texture.alpha = 1.0f;
+            }
+            return;
+        }
+        for (int n = 0; n < dimmedTextures.Length; n++) {
+            if (dimmedTextures[n] != null) {
+                dimmedTextures[n].alpha = dimmedAlphas[n];
+            }
+        }
+        dimmedTextures = null;
+        dimmedAlphas = null;
     }
     private void OnClick() {
         DragAndDropSurface.inventoryManager.SetSelectedSprite(this.DragAndDropSurface.gameObject.GetComponent<UISprite>());
